CurvePlotter smooths every gauge the same way: it always averages over 15 cached values and stops taking samples on a channel after 601 until the next reset. A gauge that should react faster, or a run that needs a different number of samples, cannot have either. Let whoever creates a plotter choose both the smoothing length and the number of samples accepted per channel. Lengths below two values and limits below one sample should be refused with an ArgumentOutOfRangeException. A plotter created without any settings must behave exactly as it does today.

Two numbers decide how a channel behaves over time, and both are fixed in the source. AddSample declares a local analysisSize of 15 and compares the cache's Count with it to decide whether the window is full. The other number is gaugeUnitRange, a private field set to 600, which decides when a channel stops taking samples. Neither can be reached from outside, so every plotter smooths over the same length and goes quiet at the same point.

That matters because the right length depends on what is displayed. A long window gives a calm gauge that lags; a short one follows the input more closely. The limit has a similar trade-off: past it, AddSample returns without doing anything, so the last value simply stays where it is until ResetChannels runs. Someone who wants a shorter or longer run currently has to change the class itself, and that changes it for everyone.

I put both settings on a second constructor and keep them for the life of the plotter. Passing them to AddSample would be the other obvious route, since the gauge minimum and maximum already arrive that way, but the window is different in kind. The fullness test is an equality, so if the length shrank from 15 to 5 while a cache held 10 values, Count would never equal 5 and the list would keep growing. Settable properties would have the same trouble. Making the two fields readonly rules it out and leaves the equality safe.

The existing parameterless constructor has to stay, because the main form creates its plotter with no arguments in a field initializer. It chains to the new one with the standard values, so there is only one place that builds the arrays. I prefer this to optional parameters because the plain form keeps its own description of what the standard settings are.

The limit needs care over its meaning. Today the check is timesCounted greater than gaugeUnitRange, with 600 in the field, so a count of 600 still passes and the channel takes 601 samples. If I exposed that number directly, a caller asking for 100 would get 101. I would rather have the setting mean what it says, so the comparison becomes greater-or-equal and the standard limit becomes 601. The two shifts cancel out: at a count of 600 the old test, 600 > 600, is false and accepts, and the new one, 600 >= 601, is false and accepts; at 601 both refuse.

As an example with other settings, take a window of 5 and a limit of 100. ResetChannels puts one starting value in each cache, so after four samples a channel holds five values and the fifth sample is the first to find the window full. Under the present lines the starting value plus fourteen samples are needed, and the fifteenth sample is the first to find it full. For the limit, a channel with a count of 99 takes one more sample and with a count of 100 it refuses; at present a count of 100 is nowhere near the cut-off.

The smallest sensible window is 2. Zero or a negative length can never equal the Count of a cache that already holds its starting value, so the full branch would never run and the list would grow with each accepted sample. A length of 1 looks harmless but is not: the starting value alone already fills it, so a channel is never in the filling phase after a reset. The shared divisor is put back to 5 only by a channel that is still filling, so with a window of 1 it would only climb, and later runs would add less and less of each sample. I note this beside logScale, since that is where a reader would wonder about it.

The smallest limit is 1. Zero would make a plotter that shows its starting values forever, which is far more likely a mistake than a wish. Both bad inputs raise ArgumentOutOfRangeException with the offending value, at construction, before anything is displayed. Failing there is better than quietly adjusting the number, because a silently altered window is hard to notice on a moving gauge.

A limit lower than the window is odd but consistent. With a window of 15 and a limit of 10 a channel ends up with eleven values and never reaches the averaging branch. I do not reject it, since it keeps each list bounded and simply means the run ends during the filling phase, but the parameter description says so. At the other end I set no upper bound; a very long window costs memory and a pass over the cache per sample, which is the caller's choice to make.

Some comments state the old numbers as facts and have to follow: the description of pastRpms says a list holds at most 15 values, the one on gaugeUnitRange explains the 600 versus 601 business, and the remark in AddSample says a full cache stays at 15. All three should speak of the setting instead. The remark in ResetChannels also deserves a sentence saying that the starting value takes a place in the window, because the sample arithmetic above depends on it.

I leave the shared divisor alone. It means the filling state of one channel affects the others, and a different window changes how soon that happens, but making it per channel would alter results for the plotter that exists today. That would go against the requirement that the standard settings behave as before, so it is a separate question.

Tests should pin the standard behaviour first: the same sequence through a plain plotter and through one built with 15 and 601 should give identical values, including the 601st sample being accepted and the 602nd ignored. Then a window of 2 and a limit of 1 should construct and work, with the second sample on a channel leaving its value unchanged, while a window of 1 and a limit of 0 should each throw. A reset should also let a channel that has reached its limit take samples again.

@@ -7,8 +7,23 @@
 internal sealed class CurvePlotter
 {
     /// <summary>
-    /// One cache per channel; once sampling starts a list holds at most 15 values, and its last
-    /// entry is the value reported.
+    /// Number of cached values that are averaged when no other window is asked for.
+    /// </summary>
+    private const int DefaultWindow = 15;
+
+    /// <summary>
+    /// Samples accepted per channel between resets when no other limit is asked for.
+    /// </summary>
+    private const int DefaultSampleLimit = 601;
+
+    /// <summary>
+    /// Smallest usable window: the starting value and one sample.
+    /// </summary>
+    private const int MinWindow = 2;
+
+    /// <summary>
+    /// One cache per channel; once sampling starts a list holds at most analysisSize values, and
+    /// its last entry is the value reported.
     /// </summary>
     private List<double>[] pastRpms;
 
@@ -16,23 +31,55 @@
 
     /// <summary>
     /// Shared by all channels, so a sample on a channel still filling its window sets the divisor
-    /// back to 5 for every channel.
+    /// back to 5 for every channel. A window of 1 would already be full with the starting value,
+    /// so no channel would ever be filling and the divisor would only climb; MinWindow rules
+    /// that out.
     /// </summary>
     private int logScale;
 
     private int normalRate = 4;
 
     /// <summary>
-    /// Samples are accepted while a channel's count is at most 600, which is 601 samples per
-    /// channel until the next reset.
+    /// Number of samples accepted per channel until the next reset; later ones are ignored.
     /// </summary>
-    private int gaugeUnitRange = 600;
+    private readonly int gaugeUnitRange;
 
     /// <summary>
-    /// Creates a new <see cref="CurvePlotter" />.
+    /// Number of values a full cache holds, and over which its average is taken.
+    /// </summary>
+    private readonly int analysisSize;
+
+    /// <summary>
+    /// Creates a new <see cref="CurvePlotter" /> with the standard window of 15 values and the
+    /// standard limit of 601 samples per channel.
     /// </summary>
     public CurvePlotter()
+        : this(DefaultWindow, DefaultSampleLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="CurvePlotter" /> with its own smoothing settings.
+    /// </summary>
+    /// <param name="window">
+    /// Number of cached values to average, at least 2. The starting value counts as one of them.
+    /// A shorter window follows the input more closely.
+    /// </param>
+    /// <param name="sampleLimit">
+    /// Number of samples accepted per channel until the next reset, at least 1. If it is less
+    /// than the window, the channel stops before any average is taken.
+    /// </param>
+    public CurvePlotter(int window, int sampleLimit)
+    {
+        if (window < MinWindow)
+            throw new ArgumentOutOfRangeException("window", window,
+                "The window must hold at least " + MinWindow + " values.");
+        if (sampleLimit < 1)
+            throw new ArgumentOutOfRangeException("sampleLimit", sampleLimit,
+                "At least 1 sample per channel must be accepted.");
+
+        analysisSize = window;
+        gaugeUnitRange = sampleLimit;
         pastRpms = new List<double>[12];
         timesCounted = new int[12];
         for (int index = 0; index < 12; index ++)
@@ -48,7 +95,8 @@
     public void ResetChannels(List<int> pressureOverrides)
     {
         // Needs at least 12 entries. The seed gives AddSample a last value to build on and makes
-        // every channel present.
+        // every channel present. It also takes the first place in the window, so a channel's
+        // window is full after one sample fewer than analysisSize.
         for (int i = 0; i < 12; i ++)
         {
             pastRpms[i].Clear();
@@ -80,17 +128,16 @@
             return;
 
         // Stop once the channel has taken its sample limit.
-        if (timesCounted[valvePosition] > gaugeUnitRange)
+        if (timesCounted[valvePosition] >= gaugeUnitRange)
             return;
-
-        int analysisSize = 15;
 
         // Separate out bank for individual channel.
         List<double> valveCache = pastRpms[valvePosition];
 
         // Perform smoothing on cached data.
         double smoothedValue;
-        // Once full, the cache stays at 15: one value is removed here and one is appended below.
+        // Once full, the cache stays at analysisSize: one value is removed here and one is
+        // appended below.
         if (valveCache.Count == analysisSize)
         {
             smoothedValue = 0.0;
